A party counts as a company only when its name or surname is empty. If a service returns a company with its name spread over both fields, it is stored as a person, and its 11-digit fiscal code never reaches Piva.

For SICID, SIECIC and SIGP, a party with a valid fiscal code of 11 digits and no birth date should be saved as a company, with the whole name in Cognome, Nome empty and Piva filled. Parties with a birth date stay as today, and so do SIECIC parties whose type needs manual intervention. A legal nature supplied for a SIECIC party must still win.

The choice between person and company rests entirely on which name fields are empty. In AggiungiParteSICID an empty nome or an empty cognome means a company, and when both are filled the party is a person with NatGiur_PFI. The SIGP method has the same shape, except that it reads the names from profilo. The fiscal code is never consulted, although it often settles the question: an ordinary personal code has 16 characters, while a company code is 11 digits.

The mistake spreads beyond the flag. InsertAnagraficaDb fills NewPiva only when FlagSocieta is true and the checked code has 11 characters. A company mistaken for a person therefore loses its Piva as well as its legal nature, even though the value is sitting in CodFiscale. The insert's own rule is sound; it is simply handed the wrong flag. That is why I want to correct the decision in the methods that make it and leave the Piva expression alone.

Take a SICID party with cognome "ALFA TRASPORTI", nome "SRL", code "01234567897" and no birth date. Today neither name is empty, so it goes in as a person: Cognome "ALFA TRASPORTI", Nome "SRL", NatGiur_PFI and an empty Piva. With the new rule it becomes a company with Cognome "ALFA TRASPORTI SRL", Nome "" and NatGiur_SOC. Piva is then "01234567897", provided GetCodFiscOnlyIfValid returns the code unchanged, which it probably does for a well-formed one.

I put the test in one private helper, because three methods need the same answer and three copies would drift apart. It runs the code through GetCodFiscOnlyIfValid first, as the insert does, instead of looking at the raw string. Otherwise a code the check refuses could still turn a party into a company, and the row would have FlagSocieta set with nothing in Piva to justify it. After that it asks for exactly 11 characters, all of them digits.

The birth date is the important exception. An individual can hold a provisional numeric code of 11 digits, so length alone is not proof. A party with a real birth date is a person, and the helper answers false before it looks at the code. It takes a nullable date and treats year 1 as missing, since that is the default DateTime and carries no information. With "01234567897" and a birth date of 3 May 1970, a party with both names filled remains a person, exactly as now.

One ambiguity remains: a sole trader registered under an 11-digit number, with no birth date supplied, will now be saved as a company. I accept that, because the number is then a VAT number and belongs in Piva anyway. I considered looking for legal-form words such as "SRL" or "SPA" in the name instead. That needs a list that is never complete, and it trips over abbreviations and punctuation. The code is a firmer signal and every one of these methods already has it to hand.

SIECIC needs a different place for the rule. There the names come from splitting parte.descrizione with TrovaNomeCognome, and the company checks then read parte.nome and parte.cognome. Joining the two halves again afterwards could change the word order, so when the code says company I skip the split and take the trimmed description as the surname, with an empty name. Both values are written back into parte just as the split results are, so the caller now finds the undivided name there. The existing check on parte.nome then marks the company with no further branch.

Two SIECIC cases must keep their present outcome. When NecessarioInterventoUtente is true the split does not run today and the fields are used as received, so I keep the new rule inside that same condition. A blank description also still goes through TrovaNomeCognome, because otherwise a party could lose whatever names it arrived with. The legal nature needs no special care: NatGiur_SOC is only a default for a null nat, so a value passed in still wins. The sync code passes null there, so its companies do get that default.

For SICID and SIGP the new branch comes after the two tests for empty names, so a party that is already recognised as a company keeps its result. The joined name is surname, a space, then name. What still has to be checked is how a later synchronisation recognises a party already stored. If it compares the two fields separately instead of the full name, a company saved this way may not be matched to the divided name the service sends again.

Tests should pin down the numeric code with both names filled for all three services, the same code with a birth date, a 16-character code, and an 11-character code containing a letter. For SIECIC I would add a type that needs manual intervention, a blank description, and a non-null naturaGiuridica. Each should check FlagSocieta, Nome, Cognome and the legal nature on the returned ModificheParte, plus Piva for the company cases. The comments describing the old rule have to change too, since "both filled means person" stops being true.

@@ -46,6 +46,8 @@
 			var NewCodFisc = GetCodFiscOnlyIfValid(CodFiscale);
 			// For example, a company whose checked code has 11 characters gets that code as Piva.
 			// A person, or a company whose code is not 11 characters long, gets an empty Piva.
+			// The party methods use IsSocietaDaCodFiscale to set FlagSocieta, so a company whose
+			// name arrives in two fields gets its Piva too.
 			string NewPiva = FlagSocieta && NewCodFisc.Length == 11 ? NewCodFisc : "";
 			// FlagEnte is false for every insert, both in the row and in the history record.
 			bool FlagEnte = false;
@@ -150,9 +152,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the fiscal code alone marks a party as a company: a valid code made of 11
+		/// digits, for a party without a birth date. For example, "01234567897" with no birth date
+		/// gives true, while any 16-character code gives false.
+		/// </summary>
+		private bool IsSocietaDaCodFiscale(string CodFiscale, DateTime? DataNascita)
+		{
+			// Individuals can hold a provisional code of 11 digits, so a birth date always means a
+			// person. Year 1 is the default DateTime and counts as a missing date.
+			if(DataNascita.HasValue && DataNascita.Value.Year != 1)
+				return false;
+
+			// Same check used by InsertAnagraficaDb, so a refused code never marks a company.
+			string CodVerificato = GetCodFiscOnlyIfValid(CodFiscale);
+
+			return CodVerificato.Length == 11 && CodVerificato.All(char.IsDigit);
+		}
+
+		/// <summary>
 		/// For a SICID party, an empty nome or an empty cognome marks a company. The non-empty part
 		/// goes into Cognome with NatGiur_SOC. For example, nome "" and cognome "X SRL" gives
-		/// company "X SRL". When both are filled the party is a person with NatGiur_PFI. Only the
+		/// company "X SRL". When both are filled, IsSocietaDaCodFiscale decides: a company gets
+		/// cognome and nome joined in Cognome, any other party is a person with NatGiur_PFI. Only the
 		/// birth date and the fiscal code are passed on, tagged "ParteSicid".
 		/// </summary>
 		private ModificheParte AggiungiParteSICID(long codPratica, InfoParte parte, TipoUtente TipologiaUtente)
@@ -173,6 +194,14 @@
 			{
 				FlagSocieta = true;
 				Cognome = parte.nome;
+				Nome = "";
+				nat = NaturaGiuridica.NatGiur_SOC;
+			}
+			else if(IsSocietaDaCodFiscale(parte.codiceFiscaleParte, parte.dataNascita))
+			{
+				// Company name spread over the two fields.
+				FlagSocieta = true;
+				Cognome = (parte.cognome + " " + parte.nome).Trim();
 				Nome = "";
 				nat = NaturaGiuridica.NatGiur_SOC;
 			}
@@ -321,18 +350,27 @@
 			bool FlagSocieta = false;
 			NaturaGiuridica nat = naturaGiuridica;
 
-			// Only when the user type needs no manual intervention is descrizione split into name
-			// and surname. The result is written back into parte, so the caller's object changes
+			// Only when the user type needs no manual intervention are the names taken from
+			// descrizione. The result is written back into parte, so the caller's object changes
 			// and the checks below test the new values.
 			if(!NecessarioInterventoUtente(TipologiaUtente))
 			{
-				WebServicesUtils.TrovaNomeCognome(parte.descrizione, ref Nome, ref Cognome, false);
+				// A company recognised by its fiscal code keeps the whole description as Cognome;
+				// the empty Nome marks it as a company below. Any other party is split.
+				if(!string.IsNullOrWhiteSpace(parte.descrizione) && IsSocietaDaCodFiscale(parte.codice, parte.dataNascita))
+				{
+					Cognome = parte.descrizione.Trim();
+					Nome = "";
+				}
+				else
+					WebServicesUtils.TrovaNomeCognome(parte.descrizione, ref Nome, ref Cognome, false);
+
 				parte.cognome = Cognome;
 				parte.nome = Nome;
 			}
 
 			// The company checks read parte.nome and parte.cognome, not the local copies. When the
-			// split was skipped they test the fields as received.
+			// user type needs manual intervention they test the fields as received.
 			if(string.IsNullOrEmpty(parte.nome))
 			{
 				FlagSocieta = true;
@@ -392,6 +430,14 @@
 			{
 				FlagSocieta = true;
 				Cognome = profilo.nome;
+				Nome = "";
+				nat = NaturaGiuridica.NatGiur_SOC;
+			}
+			else if(IsSocietaDaCodFiscale(parte.codice, parte.dataNascita))
+			{
+				// Company name spread over the two fields.
+				FlagSocieta = true;
+				Cognome = (profilo.cognome + " " + profilo.nome).Trim();
 				Nome = "";
 				nat = NaturaGiuridica.NatGiur_SOC;
 			}
